The settings enums explain in comments what their values mean, but code that uses them has to work out each rule again by comparing against particular members. That is easy to get wrong and easy to miss when a value is added. We want the meaning of icon size, quick command access, editor view type, results content mode, results content filter, default 3D system and recent directory type to be answerable directly from the value, with the rule kept beside the enum. Existing members, their numbers and present comparisons must keep working as they do.

These enums carry rules, not just names. The comment on Minimal says that the layout does not display results nor inputs, the one on ShowOnSelection says that auxiliary commands are visible for selected filters, and the one on Labeled says that only values with non-empty labels pass. All of that is prose. The compiler gives a caller only the bare member, so whoever needs the rule reads the comment and writes a comparison.

That already happens. The insert block in the program editor compares the canvas setting with EditorViewType.Minimal. The comparison is correct, but it names a layout when the question is probably whether there are inputs and results to work with. If another layout without them were introduced, every such comparison would have to be found and extended by hand, and nothing would point to the ones that were missed.

So I want each rule written once as code, directly after the enum it belongs to. An enum in C# cannot have methods, but an extension method reads as if it did: a setting can be asked ShowsPreview() or IsVisibleFor(...). One small static class per enum keeps the rule a few lines from the members, where somebody adding a member will see it. A single helper class at the end of the file would be shorter by a few lines, but it would put distance between the two again.

Turning the enums into classes with properties would be the heavier alternative. I reject it because these are settings values: they are probably serialized by name, and callers compare them and pass them as constants, as the icon provider does with FilterIconSize.Tiny. Extension methods leave the type, the member names and the numbers untouched, so nothing saved and nothing compiled against them has a reason to change.

The icon size is the simplest case. Its members are pixel counts, so ToPixels() is only the cast with a name: Large gives 48 and Tiny gives 16, exactly what an explicit cast to int gives today. The gain is that a reader of drawing code sees the unit. The cast itself stays legal for code that uses it.

Quick command access is where a missing rule costs most, because the answer depends on the state of the filter as well as on the setting. IsVisibleFor takes whether the filter is hovered and whether it is selected. With ShowOnSelection, a hovered but unselected filter gives false and a selected one gives true regardless of the cursor. ShowAlways ignores both arguments. Today a caller has only the member and must write that branching itself.

Hide shares the default branch, so a number outside the enum also hides the commands. I considered throwing for such a value, but this question is most likely asked while painting or handling mouse movement, where an exception is a poor answer to an odd setting. Hiding optional buttons is the mild outcome, and the comment on the method says so.

For the editor view type two questions matter. ShowsInputsAndResults() is true for everything except Minimal, which matches the existing comparison exactly, including for a value that is not a named member. ShowsPreview() is true for Full and PreviewedCompact only. I phrase the second one positively, because a new layout should not claim a preview by accident. Compact therefore gives true for the first and false for the second, and Minimal gives false for both.

The results panel mode needs one answer: whether the panel has to react when the selection changes. FollowsSelection() is true for Selection and false for CurrentMacrofilter, whose comment ties the content to the macrofilter's setup instead. It is a one-line comparison, but in a selection handler it states the reason, which the member name alone does less well.

The results content filter is a set of bits, and here the way they combine deserves to be settled in code. Each flag is described with the word "only", so I read every set flag as a condition and require all of them. For Visible combined with Labeled, which is 9, a visible result without a label is refused and a visible labeled one is accepted, whatever its textual and checked states are. None sets no condition and accepts everything. An any-of reading would let an invisible labeled result through, which contradicts "only visible".

I pass the four facts about a result as booleans instead of passing a result object. That keeps the settings enums free of any dependency on the results types, and it leaves the judgement of what counts as textual or labeled with the code that knows the data. The price is a call with four booleans, which is easy to get out of order, so the parameters follow the order of the flags and callers can use named arguments.

The default 3D system packs two independent facts into each member: handedness and the up axis. IsRightHanded() and IsZUp() separate them. LeftHandYUp gives false for both, LeftHandZUp gives false and then true. I compare against members instead of testing bits of the number, because the members have no explicit values and a formula over their positions would silently depend on declaration order.

Recent directory types are distinct bits, with All as their union. Includes() asks whether every type in the argument is present: All.Includes(Filter) is 15 & 4, which is 4, so it is true, while Console.Includes(Filter) is 2 & 4, which is 0, so it is false. A plain mask test would also say yes for an empty argument, since zero masked with anything is zero. No directory type has that value, so I make it false explicitly. A combined argument needs all of its bits, so Console alone does not include Console | Plugin.

Tests should pin the full table for IsVisibleFor, four settings by four states, and both editor questions for all four layouts. For the content filter, None with four false facts, each single flag with only its own fact false, and a pair such as Visible | Labeled cover the combining rule. The directory check wants a single type, All, a partial overlap and zero. It still has to be checked that no other class in the namespace uses one of the new class names. Moving existing comparisons over to these methods can follow separately, since they stay valid as they are.

@@ -21,6 +21,16 @@
         Large = 48
     }
 
+    /// <summary>Queries on <see cref="FilterIconSize"/>.</summary>
+    public static class FilterIconSizeExtensions
+    {
+        /// <summary>Gets the side length of the icon in pixels.</summary>
+        public static int ToPixels(this FilterIconSize size)
+        {
+            return (int)size;
+        }
+    }
+
     /// <summary>
     /// Access condition for auxiliary filter command button.
     /// </summary>
@@ -39,6 +49,29 @@
         ShowOnSelection
     }
 
+    /// <summary>Queries on <see cref="QuickCommandAccess"/>.</summary>
+    public static class QuickCommandAccessExtensions
+    {
+        /// <summary>
+        /// Tells whether a filter in the given state shows its auxiliary commands.
+        /// Unknown access values are treated as <see cref="QuickCommandAccess.Hide"/>.
+        /// </summary>
+        public static bool IsVisibleFor(this QuickCommandAccess access, bool isHovered, bool isSelected)
+        {
+            switch (access)
+            {
+                case QuickCommandAccess.ShowOnHover:
+                    return isHovered;
+                case QuickCommandAccess.ShowAlways:
+                    return true;
+                case QuickCommandAccess.ShowOnSelection:
+                    return isSelected;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Editor's filter view type.
     /// </summary>
@@ -66,6 +99,22 @@
         Minimal
     }
 
+    /// <summary>Queries on <see cref="EditorViewType"/>.</summary>
+    public static class EditorViewTypeExtensions
+    {
+        /// <summary>Tells whether inputs and results of filters are available in the layout.</summary>
+        public static bool ShowsInputsAndResults(this EditorViewType viewType)
+        {
+            return viewType != EditorViewType.Minimal;
+        }
+
+        /// <summary>Tells whether the layout displays the filter preview.</summary>
+        public static bool ShowsPreview(this EditorViewType viewType)
+        {
+            return viewType == EditorViewType.Full || viewType == EditorViewType.PreviewedCompact;
+        }
+    }
+
     /// <summary>
     /// View type in the results panel.
     /// </summary>
@@ -80,6 +129,16 @@
         /// Results panel displays results according to the current macrofilter's setup.
         /// </summary>
         CurrentMacrofilter
+    }
+
+    /// <summary>Queries on <see cref="ResultsContentMode"/>.</summary>
+    public static class ResultsContentModeExtensions
+    {
+        /// <summary>Tells whether the results panel has to refresh when another filter is selected.</summary>
+        public static bool FollowsSelection(this ResultsContentMode mode)
+        {
+            return mode == ResultsContentMode.Selection;
+        }
     }
 
     /// <summary>
@@ -100,6 +159,23 @@
         Labeled = 8,
     }
 
+    /// <summary>Queries on <see cref="ResultsContentFilter"/>.</summary>
+    public static class ResultsContentFilterExtensions
+    {
+        /// <summary>
+        /// Tells whether a result with the given traits passes the filter.
+        /// Every flag that is set is a condition, and all of them have to be met.
+        /// </summary>
+        public static bool Accepts(this ResultsContentFilter filter,
+            bool isVisible, bool isTextual, bool isChecked, bool isLabeled)
+        {
+            return ((filter & ResultsContentFilter.Visible) == 0 || isVisible)
+                && ((filter & ResultsContentFilter.Textual) == 0 || isTextual)
+                && ((filter & ResultsContentFilter.Checked) == 0 || isChecked)
+                && ((filter & ResultsContentFilter.Labeled) == 0 || isLabeled);
+        }
+    }
+
     /// <summary>
     /// 3D system.
     /// </summary>
@@ -109,6 +185,22 @@
         RightHandYUp,
         LeftHandZUp,
         LeftHandYUp
+    }
+
+    /// <summary>Queries on <see cref="Default3DSystem"/>.</summary>
+    public static class Default3DSystemExtensions
+    {
+        /// <summary>Tells whether the system is right-handed.</summary>
+        public static bool IsRightHanded(this Default3DSystem system)
+        {
+            return system == Default3DSystem.RightHandZUp || system == Default3DSystem.RightHandYUp;
+        }
+
+        /// <summary>Tells whether the Z axis of the system points up.</summary>
+        public static bool IsZUp(this Default3DSystem system)
+        {
+            return system == Default3DSystem.RightHandZUp || system == Default3DSystem.LeftHandZUp;
+        }
     }
 
     /// <summary>
@@ -139,6 +231,19 @@
         All = Program | Console | Filter | Plugin
     }
 
+    /// <summary>Queries on <see cref="RecentDirType"/>.</summary>
+    public static class RecentDirTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether all directory types in <paramref name="type"/> are among the given ones.
+        /// An empty <paramref name="type"/> is never included.
+        /// </summary>
+        public static bool Includes(this RecentDirType types, RecentDirType type)
+        {
+            return type != 0 && (types & type) == type;
+        }
+    }
+
     /// <summary>
     /// DRAMEVAN editions a setting is disabled in.
     /// </summary>
